The editor tests check Effect_ID for just one Greetz sticker: row 1, column 0 of page one, which gives 4. Nothing pins how the other eight tiles are numbered. Nothing checks that a later Greetz pick replaces the number left by an earlier one. A change that shifts the numbering, for example to column-first order or to counting from 0, would pass today for every tile except that one. I want the row-by-row numbering covered for every tile of page one, and I want successive picks shown to renumber Effect_ID. The documentation should state the rule.

Today the only check of Effect_ID sits at the end of StickersAddByTheirKind. After three earlier picks, the test taps GreetzTab and then Tile(0, 1), and asserts that Effect_ID is 4 and that four objects are tagged Stickers. The comment above explains the 4: row 1, column 0 is the fourth tile when counted row by row. So the numbering rule is stated only in a comment, and it is exercised for one tile.

That one tile does not separate many plausible rules. Counting row by row from 1 gives 4 for column 0, row 1. Counting column by column from 1 gives 2 for the same tile, so that rule is caught. But a rule that only gets the corners or the last row wrong would slip through. So would an off-by-one that only appears past the first column. Only a check of every tile pins the mapping.

The first piece I want is a small helper next to Tile that states the rule: row times three, plus column, plus one. Tile already takes a column and a row from 0 to 2 and turns them into a tap at the centre of that tile on a 1080x1920 screen. A matching helper that turns the same pair into the expected Effect_ID keeps the tap and the expectation from drifting apart. For the tile the existing test uses, the helper gives 1 * 3 + 0 + 1 = 4, which agrees with the literal already asserted.

I considered writing the nine expected numbers straight into the inline data instead. That would leave the rule spread over nine rows with nothing tying them to the comment. With one helper, the rule lives in one place and the header comment can say it in words. The existing assertion can then use the helper too without changing its value, since it still compares against 4.

The main new case is a Theory over all nine column and row pairs. Each run opens the editor, taps Item, switches to GreetzTab, and taps the tile. It then checks that Effect_ID equals the helper's number, that exactly one object is tagged Stickers, and that the menu has closed. For Tile(2, 2) the tap is at 880 1306 and the expected Effect_ID is 9. For Tile(1, 0) the tap is at 545 538 and the expected Effect_ID is 2.

Checking that the menu has closed reuses a fact StickersAddByTheirKind already relies on. After a pick, the screen dump no longer contains LK_Cancel, and that test asserts it for the character sticker. Asserting it for Greetz stickers too is probably the same behaviour. If it is not, the failure will say so clearly rather than hide in a later step. Assert.Single on Stickers also stays safe here. Each Theory case starts from OpenEditor, so no earlier stickers remain in the scene.

The second case covers renumbering. StickersAddByTheirKind shows that a Greetz pick sets Effect_ID. It does not show that a later pick overwrites the value rather than keeping the first one. The new Fact picks Tile(2, 2), expecting 9. It then runs Reopen and picks Tile(1, 0), expecting 2. Finally it runs Reopen again and picks Tile(2, 2) once more, expecting 9 again. The sticker count grows from one to three.

That second case relies on something StickersAddByTheirKind already shows without saying. After Reopen, the menu comes back on the tab last used. In that test, the Effectz sticker at Tile(0, 0) is followed by Reopen and a bare Tile(2, 1), with no tab tap in between. So the fresh pick must have come from Effectz again. I make that explicit in the comment on Reopen. The new Fact can then tap tiles after Reopen without tapping GreetzTab again, and a reader sees why that is valid.

Ordering of the Stickers array is a known weak spot. The doc comment on the Stickers property says the indexed checks take the stickers to come back in the order they were added. The new cases deliberately check only Stickers.Length and Assert.Single, never an index. They therefore add no new reliance on that ordering.

Screen size is the other variable. Tile's coordinates only mean something on the default 1080x1920 screen, which is what OpenEditor uses when it is given no argument. The new cases call it that way. I do not try to extend the numbering check to the other screen sizes from the first Theory. Doing so would need scaled tile positions that the file does not have yet.

Pick order is one edge case. Starting the renumbering Fact on the last tile and then moving to an earlier one makes Effect_ID go down. A rule that only ever raises the number, such as keeping the largest seen so far, would then fail at once. Picking Tile(2, 2) again at the end shows that returning to a tile gives the same number again, rather than one that depends on how many stickers were added.

Apart from the documentation, the file changes in four places. The header comment gains a sentence stating the numbering rule for Greetz tiles. The helper is added next to Tile, and the comment on Reopen mentions that the tab is kept. In StickersAddByTheirKind, the Effect_ID assertion compares against the helper, and the new Theory follows it. The renumbering Fact goes at the end of the class. No existing check is dropped or loosened. The literal 4 in the existing assertion becomes the helper's value, which is also 4, and the comment above it stays true.

@@ -3,7 +3,8 @@
  * scene name, the printed screen dump, PlayerPrefs and the editor's own fields. Every test goes
  * through OpenEditor, which walks from the menu through the camera's shutter. Added stickers are
  * counted through the objects tagged Stickers. The toolbar slides away after each one, so Reopen
- * must run before the next pick.
+ * must run before the next pick. Greetz stickers number the tiles of page one row by row, from 1 at
+ * the top left to 9 at the bottom right, and the editor keeps the number of the last one in Effect_ID.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,7 +31,11 @@
 	// The tile of page one at a column and row from 0 to 2.
 	static string Tile(int column, int row) => Tap(new[] { 200, 545, 880 }[column], new[] { 538, 922, 1306 }[row]);
 
+	// The Effect_ID a Greetz tile of page one gives, for the same column and row as Tile: counted row by row from 1.
+	static int Number(int column, int row) => row * 3 + column + 1;
+
 	// After a sticker was added the toolbar is away: once its slide is over, bring it back and open the menu again.
+	// The menu comes back on the tab picked last, so the next tile needs no tab tap.
 	static readonly string[] Reopen = { "wait 1", HiddenArrow, "wait 1", Item };
 
 	/// <summary>
@@ -141,8 +146,31 @@
 		Do(Reopen);
 		// Row 1, column 0 is the fourth tile counted row by row, and Effect_ID comes out as 4.
 		Do(GreetzTab, Tile(0, 1));
-		Assert.Equal(4, editor.Effect_ID);
+		Assert.Equal(Number(0, 1), editor.Effect_ID);
 		Assert.Equal(4, Stickers.Length);
+	}
+
+	/// <summary>
+	/// Every tile of the Greetz page one sets Effect_ID to its place counted row by row, and adds
+	/// one sticker before the menu closes.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	public void GreetzTilesNumberEffectIdRowByRow(int column, int row)
+	{
+		Edit_Script editor = OpenEditor();
+		Do(Item, GreetzTab, Tile(column, row));
+		Assert.Equal(Number(column, row), editor.Effect_ID);
+		Assert.Single(Stickers);
+		Assert.DoesNotContain("LK_Cancel", Do("screen"));
 	}
 
 	[Fact]
@@ -165,4 +193,24 @@
 		Assert.Contains("alert : To unlock the extra stickers", printed);
 		Assert.Equal(0, PlayerPrefs.GetInt("fromAR"));
 	}
+
+	[Fact]
+	public void EachGreetzPickRenumbersEffectId()
+	{
+		Edit_Script editor = OpenEditor();
+		Do(Item, GreetzTab, Tile(2, 2));
+		Assert.Equal(9, editor.Effect_ID);
+
+		// Reopen brings the menu back on Greetz, and an earlier tile lowers the number again.
+		Do(Reopen);
+		Do(Tile(1, 0));
+		Assert.Equal(Number(1, 0), editor.Effect_ID);
+		Assert.Equal(2, Stickers.Length);
+
+		// Going back to a tile gives its own number, not one that counts the stickers added.
+		Do(Reopen);
+		Do(Tile(2, 2));
+		Assert.Equal(Number(2, 2), editor.Effect_ID);
+		Assert.Equal(3, Stickers.Length);
+	}
 }
